An element's content is only understood when it is one run of text or one CDATA section. Text followed by CDATA, CDATA followed by text, or two CDATA sections in a row make the whole parse fail, although all are ordinary XML and splitting a section is the usual way to carry "]]>". All text and CDATA before the first child should be accepted and joined, in order, into the element's value. Content after a child should still be refused, but a CDATA section refused there should no longer leave an empty child element in the tree.

The content step in ReadFromBuffer makes a single choice. If the byte at the cursor is not '<', it takes a run of text through ExtractContentValue and stores it in _value. Otherwise, if the nine bytes of a CDATA opening are there, it skips them, takes the section through ExtractCDataValue and stores that instead. The two branches are joined by an else, and nothing loops back, so an element gets exactly one piece of content whichever branch runs.

After that comes the loop that expects either a closing tag or a child. It knows only two things: a byte other than '<' is a failure, and '<' followed by '/' is a closing tag. Anything else that starts with '<' becomes a child element. A CDATA opening that arrives here is therefore treated as a child: CreateElement runs, the result is attached, and the child is asked to parse itself from "![CDATA[". That probably fails at once, because '!' is not a name character, and the failure travels up.

Take `<p>ab<![CDATA[cd]]></p>`. Today the cursor is on 'a', so the text branch runs and _value becomes the two bytes "ab". The cursor is then on the '<' of the section, but the CDATA test belongs to the other branch and is never made. The loop sees '<' and then '!', attaches a new child to p, and the parse ends in false. The document is well formed and the reader rejects it.

The case that matters most is the split section. A CDATA section cannot contain its own terminator, so a writer that needs to carry it closes one section and opens another, as in `<p><![CDATA[a]]]]><![CDATA[>b]]></p>`. Today the first section gives _value the three bytes "a]]", whitespace is skipped, and the second opening falls into the child loop and fails. The intended value is the five bytes "a]]>b", and a document can hardly express it in CDATA any other way.

The third shape is a section with text after it, such as `<p><![CDATA[x]]> tail</p>`. After the section the present code skips whitespace and lands on 't', which the loop rejects because it is not '<'. All three failures have the same cause: content is a sequence, and the code reads only its first item. So I want one reader for the whole sequence rather than a special case for each pairing.

ReadContentValue does that. It takes leading text if there is any, then keeps going for as long as a CDATA opening is at the cursor, picking up any text that follows each section. It stops at the first '<' that does not open a section, which is where the existing loop should take over. For the first example the pieces are "ab" and "cd", the result is "abcd", and the loop then finds the closing tag. For the split section the pieces "a]]" and ">b" join to "a]]>b".

The tempting small change is to drop the else and test for CDATA after the text branch. That fixes only text followed by one section and leaves the split section broken, along with text after a section. Teaching the child loop to append to _value is the other option the code suggests, but it would also start accepting content between and after children. With one value per element there is no way to record where such text stood, so I keep that refusal as it is.

Whitespace needs care. Today whitespace after a section is skipped, so `<![CDATA[x]]>` followed by a line break and the closing tag has the value "x", and that must remain. But in `<![CDATA[x]]> tail` the space belongs to the text. I remember the position right after the section, skip whitespace, and go back to that position only if what follows is not '<'. The text helper then starts on the space and should give " tail", making "x tail". Whitespace alone between two sections is dropped, in line with how it is treated before a closing tag.

Whether trailing spaces of a text run before a section survive depends on ExtractContentValue. It probably copies everything up to the next '<', but that still has to be checked, because in "ab " followed by a section the space would now be significant. I do not want to second-guess the helper here: whatever it returns for a text run today is what it contributes as a piece.

An unterminated section is the awkward input. ExtractCDataValue gives null for a missing terminator, and at present that null goes into _value, whitespace is skipped and the loop judges whatever is at the cursor. I keep that sequence: on null the reader skips whitespace and stops collecting, so a lone open section still yields a null value and the same cursor. It must not carry on, since it might then read the inside of the broken section as plain text and accept it. If earlier pieces exist they are kept, and the loop decides success as before.

Termination and end of input are simple to argue. Each pass first moves the cursor nine bytes past an opening, so the loop advances provided the helpers never move it backwards, and the only rewind goes to the end of the section just read. Text after a section is looked for only while the cursor is inside the buffer. A document cut off right after a section therefore keeps its single piece and fails in the loop, because ByteAt does not give '<' past the end.

On cost, plain text and empty elements should not pay for this. The list is created only once a CDATA opening is seen, and a lone piece is returned as the array the helper produced, without copying. Both helpers' results are stored in _value directly today, so keeping them until the join should be safe. Several pieces are measured first and copied once, which avoids recopying the growing value for every section.

The child loop gets one extra check. A CDATA opening found there can only come after a child or after a broken section, and it is still a failure, but it now returns false before CreateElement. Otherwise the refused section would leave an empty element attached, and a caller inspecting the partial tree would find a child the document never had. The opening test is now needed in several places, so it compares against one byte array instead of repeating nine conditions.

Tests should pin the three shapes above with their exact joined values, three sections in a row, and an empty section next to a full one. They should also confirm that a single text run, a single section with surrounding line breaks, and an element with no content give what they give now. On the refusing side, text after a child and CDATA after a child must both still fail, the latter with only the real child attached, and an open section without its terminator should behave as it does today.

@@ -19,6 +19,10 @@
   public class Element
    {
     XMLTag _tag;
+    /// <summary>
+    /// All text and CDATA content found before the first child, joined in document order; null when
+    /// the element has none.
+    /// </summary>
     byte[] _value;
     Element _parent;
     Element _nextSib;
@@ -43,6 +47,10 @@
     /// </summary>
     const int DEFAULT_ATTR_POOL_SIZE = 512;
     const int UNSET_POS = -1;
+    /// <summary>
+    /// The bytes that open a CDATA section.
+    /// </summary>
+    static readonly byte[] CDATA_START = Encoding.ASCII.GetBytes( "<![CDATA[" );
 
     protected internal Element( Document doc ) {
      _doc = doc;
@@ -323,9 +331,21 @@
     }
 
     /// <summary>
+    /// True when a CDATA section opens at pos. An opening cut off by the end of the buffer does not
+    /// count, because ByteAt reads 0 there.
+    /// </summary>
+    private static bool IsCDataStart( byte[] buf, int pos ) {
+     for( int i = 0; i < CDATA_START.Length; i++ ) {
+      if( ByteAt( buf, pos + i ) != CDATA_START[i] ) { return false; }
+     }
+     return true;
+    }
+
+    /// <summary>
     /// Parses one element starting at its '&lt;' and leaves the cursor after its closing tag or
-    /// '/&gt;', with following whitespace skipped. Returns false on malformed input, and whatever
-    /// was read before that point stays attached to the tree.
+    /// '/&gt;', with following whitespace skipped. Text and CDATA sections are accepted in any mix,
+    /// but only before the first child. Returns false on malformed input, and whatever was read
+    /// before that point stays attached to the tree.
     /// </summary>
     internal bool ReadFromBuffer() {
      try {
@@ -385,25 +405,10 @@
      }
 
 
-     if( ByteAt( buf, doc._bufPos ) != '<' ) {
-      // until '<' comes next, all found data is the value
-      byte[] val = doc.ExtractContentValue();
-      _value = val;
-     }
-     else if(
-      ( ByteAt( buf, doc._bufPos ) == '<' && ByteAt( buf, doc._bufPos + 1 ) == '!' && ByteAt( buf, doc._bufPos + 2 ) == '[' &&
-      ByteAt( buf, doc._bufPos + 3 ) == 'C' && ByteAt( buf, doc._bufPos + 4 ) == 'D' && ByteAt( buf, doc._bufPos + 5 ) == 'A' &&
-      ByteAt( buf, doc._bufPos + 6 ) == 'T' && ByteAt( buf, doc._bufPos + 7 ) == 'A' && ByteAt( buf, doc._bufPos + 8 ) == '[' ) ) {
-      // CDATA found
-      doc._bufPos += 9;
-      // CDATA content becomes _value just as plain text does; a missing ']]>' gives null.
-      byte[] val = doc.ExtractCDataValue();
-      _value = val;
-      doc.SkipWhitespace();
-     }
-
-     // Each pass either ends at the matching '</name>' or parses one child. Any byte other than
-     // '<' here, such as text after a child, fails the parse.
+     _value = this.ReadContentValue();
+
+     // Each pass either ends at the matching '</name>' or parses one child. The content has been
+     // read by now, so any byte other than '<' here, such as text after a child, fails the parse.
      while( true ) {
       if( ByteAt( buf, doc._bufPos ) != '<' ) {
        return false;
@@ -422,6 +427,10 @@
        doc.SkipWhitespace();
        return true;
       }
+      // CDATA is refused here just as text is, before it can be mistaken for a child.
+      if( IsCDataStart( buf, doc._bufPos ) ) {
+       return false;
+      }
       // The child is attached before it is parsed, so a child that fails stays in the tree.
       Element newEle = doc.CreateElement();
       this.AppendChild( newEle );
@@ -433,6 +442,62 @@
     }
 
 
+
+    /// <summary>
+    /// Reads the content in front of the first child or closing tag: optional text, then any number
+    /// of CDATA sections with optional text after each. Returns the pieces joined in order, or null
+    /// if there are none. Whitespace standing alone after a section is dropped.
+    /// </summary>
+    private byte[] ReadContentValue() {
+     Document doc = this._doc;
+     byte[] buf = doc._buffer;
+     byte[] text = null;
+     if( ByteAt( buf, doc._bufPos ) != '<' ) {
+      // until '<' comes next, all found data is text
+      text = doc.ExtractContentValue();
+     }
+     if( !IsCDataStart( buf, doc._bufPos ) ) { return text; }
+
+     List<byte[]> pieces = new List<byte[]>();
+     if( text != null ) { pieces.Add( text ); }
+     while( IsCDataStart( buf, doc._bufPos ) ) {
+      doc._bufPos += CDATA_START.Length;
+      byte[] section = doc.ExtractCDataValue();
+      int sectionEnd = doc._bufPos;
+      doc.SkipWhitespace();
+      // A missing ']]>' gives null; the caller then judges whatever the cursor is on.
+      if( section == null ) { break; }
+      pieces.Add( section );
+
+      if( doc._bufPos < buf.Length && ByteAt( buf, doc._bufPos ) != '<' ) {
+       // Text follows, so the whitespace just skipped belongs to it.
+       doc._bufPos = sectionEnd;
+       text = doc.ExtractContentValue();
+       if( text != null ) { pieces.Add( text ); }
+      }
+     }
+     return JoinContent( pieces );
+    }
+
+    /// <summary>
+    /// Joins the pieces into one array. A single piece is returned as it is, without a copy.
+    /// </summary>
+    private static byte[] JoinContent( List<byte[]> pieces ) {
+     if( pieces.Count == 0 ) { return null; }
+     if( pieces.Count == 1 ) { return pieces[0]; }
+
+     int total = 0;
+     foreach( byte[] piece in pieces ) {
+      total += piece.Length;
+     }
+     byte[] joined = new byte[total];
+     int pos = 0;
+     foreach( byte[] piece in pieces ) {
+      Buffer.BlockCopy( piece, 0, joined, pos, piece.Length );
+      pos += piece.Length;
+     }
+     return joined;
+    }
 
     /// <summary>
     /// Starts the chain from a seed of 0.
